The bid application and bid rank tests leave rows in the shared test database on every run, and more when an assertion fails midway. Leftover ranks build up until a later run can draw the same qualification range and fail for no real reason. The tests also read back only a couple of the stored fields, so a lost or swapped column would go unnoticed. Each test should remove the rows it adds whether it passes or fails, avoid ranges already taken, and check every field it stores. Rank 1 must survive.

The header comment of this class already admits the weakness: some rows are left behind, and random keys are what keeps one run apart from another. That works as long as the table is nearly empty. It gets a little worse with every run, because nothing ever takes the old rows away, and a test that stops at a failed assertion leaves behind whatever it had inserted up to that point.

The rank test is where this can actually bite. It draws min as random.Next(1000, 100000) * 100, which gives 99000 possible blocks of a hundred, and puts a 银牌 rank from min to min + 50 and a 金牌 rank from min + 50 to min + 99. Only the second of these is deleted at the end, so the first one stays. The chance of a clash on any single run is small, but it grows with the number of leftovers and never shrinks.

Take min = 500000 as an example. If an earlier run left a 银牌 rank spanning 500000 to 500050 and a new run draws the same block, two ranks now match a qualification of 500001. GetBidRankByQualify can return only one of them, probably the older, and the check that it equals lowId then fails although the business class did nothing wrong. With the new code the draw is tested first: 500001 finds the leftover, its ID is not 0, and another block is drawn before anything is inserted.

For the clean-up I make the class implement IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose when that test ends, including when an assertion has thrown, so this is the one place that covers both outcomes. Putting deletes at the bottom of each test would be shorter, but they would be skipped in exactly the case that leaves the most behind. A try and finally in each test would work too, at the price of indenting both bodies and repeating the same idea twice.

Dispose needs to know what to delete, so inserts go through two small helpers, AddApplication and AddRank, which call GetInsert and remember the returned ID. The business objects become instance fields, so the helpers, the tests and Dispose share them, and the local variables of the same name go away. Field initialisers run before the constructor body, but xUnit has to build the DatabaseFixture first in order to pass it in, so whatever the fixture prepares is in place before either object is created.

Some remembered rows are already gone by the time Dispose runs, because the tests delete them on purpose. For ranks the existing check settles what happens: a second GetDelete on the same ID returns false. GetDetele for applications probably behaves the same way, and I ignore both results in Dispose. I prefer not to assert there, because a failure during clean-up would only muddy the real failure of the test.

Rank 1 needs care. The rank test inserts a default rank when no rank has ID 1, since its later checks read that rank back. If the helper tracked the very first rank inserted into an empty table, that rank would probably receive ID 1, and deleting it afterwards would leave later runs with no way to get ID 1 back. So AddRank makes sure rank 1 exists before it inserts anything it tracks, and the default rank itself is never tracked. Moving the check there also means any rank test added later gets the same protection without having to remember it.

The search for a free block probes min + 1 and min + 98. Those are the same two values the test later expects to match its own ranks, so they reveal a leftover in either half. With strict bounds, 500001 lies inside 500000 to 500050 and 500098 lies inside 500050 to 500099. Probing min or min + 50 would be useless, because both sit on a bound and match nothing even when the block is taken.

I limit the search to twenty further draws. If the database ever holds one rank wide enough to cover every block, an open-ended loop would hang the test run, which is far harder to diagnose than a failed assertion. When the tries run out, the last block is used anyway and the assertions that follow report the trouble. In a normal database the first draw is almost always free, and the cost is two lookups.

I leave the application test's user id as a plain random number between 100000 and 899999. It has eight times as many values to choose from, and now that its rows are removed the number of old ones stops growing. Random keys are still worth having in both tests, since a process killed halfway never reaches Dispose. One thing also remains after a normal run: the rank test rewrites the shared remark through the string overload of GetUpdate, and I do not restore it. The header comment has to say that plainly instead of its present sentence about leftovers.

The second half of the work is what the tests read back. After inserting an application, the test compares only KeyWord and PayTime before it starts changing the model. Suppose the insert stored Qualify and Life in each other's column: the row would come back with 30 and 80 swapped, and that first read-back would still pass. With the new assertions, expecting 80 for Qualify meets 30 and fails at once. Website, Payment and UserID get the same treatment, so every field the test sets is checked on the first read.

The ranks have the same gap, because only Bname is compared right after the 金牌 rank is read back. I add its two bounds, its price of 300 and its offers text at that point, before the test changes the price. For min = 500000 the bounds must come back as 500050 and 500099. The lookups by qualification hint at the bounds, but a bound that was off by a small amount could slip past them, whereas a direct comparison cannot miss it.

Finally I want deletion pinned by its effect on matching. At present the end of the rank test shows that the deleted rank reads back with ID 0 and that a second delete returns false. Neither says whether a qualification in its range still finds something, or whether the neighbour survived. Afterwards min + 98 must match nothing and min + 1 must still find lowId. The first of these holds reliably only because the block is known to be free to begin with, so the clean-up and the sharper checks support each other.

@@ -2,8 +2,9 @@
  * Checks the bid application and bid rank business classes against the shared test database by
  * inserting, reading, updating, listing and deleting rows. [Collection("Database")] puts the class
  * in xUnit's Database collection, so it shares that collection's DatabaseFixture and never runs in
- * parallel with other classes in it. Some rows are left behind, so random keys keep one run's rows
- * apart from another's.
+ * parallel with other classes in it. Each test deletes the rows it added when it ends, passed or
+ * failed. Random keys still keep runs apart in case one is killed before that. Rank 1 and the
+ * remark shared by all ranks are not restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,58 @@
 namespace EvreTix.Tests
 {
     [Collection("Database")]
-    public class BidRankingTests
+    public class BidRankingTests : IDisposable
     {
         private static readonly Random random = new Random();
+        private readonly B_Bid_Application apps = new B_Bid_Application();
+        private readonly B_Bid_Rank ranks = new B_Bid_Rank();
+        private readonly List<int> appIds = new List<int>();
+        private readonly List<int> rankIds = new List<int>();
 
         public BidRankingTests(DatabaseFixture fixture)
         {
+        }
+
+        // xUnit calls this after every test, even one that failed. Rows the test has already
+        // deleted are simply not found again, so the results are ignored.
+        public void Dispose()
+        {
+            appIds.ForEach(id => apps.GetDetele(id));
+            rankIds.ForEach(id => ranks.GetDelete(id));
+        }
+
+        private int AddApplication(M_Bid_Application app)
+        {
+            int id = apps.GetInsert(app);
+            appIds.Add(id);
+            return id;
+        }
+
+        private int AddRank(M_Bid_Rank rank)
+        {
+            // Rank 1 must exist first. Otherwise a rank that is deleted after the test could
+            // take ID 1 in an empty table, and later runs would miss it.
+            if (ranks.GetBidRankById(1).ID == 0)
+            {
+                ranks.GetInsert(NewRank("默认", 0, int.MaxValue, "0"));
+            }
+            int id = ranks.GetInsert(rank);
+            rankIds.Add(id);
+            return id;
+        }
+
+        // Returns a multiple of 100 whose block of 100 holds no rank yet. For example, 500000
+        // stands for 500000 to 500099. The tries are limited so that a rank covering every block
+        // makes the test fail instead of hang.
+        private int FreeRankBlock()
+        {
+            int min = random.Next(1000, 100000) * 100;
+            for (int tries = 0; tries < 20 && (ranks.GetBidRankByQualify(min + 1).ID != 0
+                || ranks.GetBidRankByQualify(min + 98).ID != 0); tries++)
+            {
+                min = random.Next(1000, 100000) * 100;
+            }
+            return min;
         }
 
         private static M_Bid_Rank NewRank(string name, int min, int max, string price)
@@ -40,7 +87,6 @@
             // A random user id lets the final FindAll count only the two applications inserted
             // here.
             int userId = random.Next(100000, 900000);
-            B_Bid_Application apps = new B_Bid_Application();
             M_Bid_Application app = new M_Bid_Application();
             app.KeyWord = "二手车";
             app.Qualify = 80;
@@ -49,15 +95,20 @@
             app.PayTime = new DateTime(2024, 6, 1, 10, 0, 0);
             app.Payment = "支付宝";
             app.UserID = userId;
-            int firstId = apps.GetInsert(app);
+            int firstId = AddApplication(app);
             app.KeyWord = "新房";
-            int secondId = apps.GetInsert(app);
+            int secondId = AddApplication(app);
             // Both inserts reuse the same model object, and the second gets a larger ID.
             Assert.True(secondId > firstId);
 
             app = apps.GetAppliById(firstId);
             Assert.Equal("二手车", app.KeyWord);
             Assert.Equal(new DateTime(2024, 6, 1, 10, 0, 0), app.PayTime);
+            Assert.Equal(80, app.Qualify);
+            Assert.Equal(1, app.Website);
+            Assert.Equal(30, app.Life);
+            Assert.Equal("支付宝", app.Payment);
+            Assert.Equal(userId, app.UserID);
             app.KeyWord = "二手车交易";
             app.Life = 60;
             // UserID is changed here, yet the read-back below expects the old value, so GetUpdate
@@ -78,18 +129,9 @@
         [Fact]
         public void Ranks_QualifyBoundsAreStrictAndRemarkIsShared()
         {
-            // min is a multiple of 100, so each run's ranks stay inside their own block of 100.
-            // For example, min 500000 uses 500000 to 500099.
-            int min = random.Next(1000, 100000) * 100;
-            B_Bid_Rank ranks = new B_Bid_Rank();
-            // Rank 1 must exist for the checks near the end, which read it back but expect
-            // GetBidRanks to leave it out.
-            if (ranks.GetBidRankById(1).ID == 0)
-            {
-                ranks.GetInsert(NewRank("默认", 0, int.MaxValue, "0"));
-            }
-            int lowId = ranks.GetInsert(NewRank("银牌", min, min + 50, "100"));
-            int highId = ranks.GetInsert(NewRank("金牌", min + 50, min + 99, "300"));
+            int min = FreeRankBlock();
+            int lowId = AddRank(NewRank("银牌", min, min + 50, "100"));
+            int highId = AddRank(NewRank("金牌", min + 50, min + 99, "300"));
 
             Assert.Equal(lowId, ranks.GetBidRankByQualify(min + 1).ID);
             Assert.Equal(highId, ranks.GetBidRankByQualify(min + 98).ID);
@@ -100,6 +142,10 @@
 
             M_Bid_Rank high = ranks.GetBidRankById(highId);
             Assert.Equal("金牌", high.Bname);
+            Assert.Equal(min + 50, high.MinQuali);
+            Assert.Equal(min + 99, high.MaxQuali);
+            Assert.Equal("300", high.Price);
+            Assert.Equal("首页推荐", high.Offers);
             high.Price = "350";
             high.Remark = "不会保存";
             // Saving the whole model stores Price but not Remark. Remark changes only through the
@@ -121,6 +167,9 @@
             Assert.Equal(0, ranks.GetBidRankById(highId).ID);
             // A second delete of the same ID returns false.
             Assert.False(ranks.GetDelete(highId));
+            // The deleted rank's range matches nothing now, and its neighbour still matches.
+            Assert.Equal(0, ranks.GetBidRankByQualify(min + 98).ID);
+            Assert.Equal(lowId, ranks.GetBidRankByQualify(min + 1).ID);
         }
     }
 }
